On the welcome page, the commands that open the customer, template and invoice lists each carry their own copy of the same plumbing: a creation check inside the property, a method that always answers true, and a method that makes one call. The only real difference, which list opens, is buried in the repetition, and a fourth list would need another full copy. Each command's target should be stated once, in one place, with the rule that commands are always available also stated once. The public command properties and their behaviour stay the same, except that the commands now exist as soon as the page is constructed.

The welcome page has one job: offer three commands that each ask the main window view model to show a list. Each command is currently spread over a backing field, a property with a null check, a method returning true and a method with a single call. Of all that, only the single call differs in substance. Everything else is the same shape with the names swapped.

The cost is in reading and extending the class. To learn what GenerateInvoicesCmd does I go from the property to the constructor call inside it, then past GenerateInvoicesCmdCanExecute to GenerateInvoicesCmdExecuted, and only there do I find ShowInvoiceList. The names do not help much either, since a command called "create templates" in fact shows the template list. With the pairing spread out like this, a copied block wired to the wrong method would be easy to miss.

I want the three pairings to sit next to each other. The constructor is the natural place: it already receives the main window view model and stores it in _mwvm, and it is where the page's other fixed fact, its display name, is set. Three consecutive assignments there, each naming a command field and the list call it makes, say everything that is specific to this page.

The creation check then has no reason to remain. Each getter tests its field for null, builds a RelayCommand from two methods and returns it. The object being deferred is small, and a page made of these three commands probably has all of them read as soon as it is displayed. Building them in the constructor lets the fields become readonly, which also says outright that a command never changes during the life of the page.

The alternative that keeps more of the present structure is a helper that fills a field on first read, called from each getter. It would keep the deferral, but the pairings would stay scattered over three properties and the fields would have to stay writable. Another option is to keep the getters as they are and share only one always-true method. That removes two small methods and leaves most of the repetition standing, so I prefer the fuller rewrite.

The shared part becomes a private static method, CreateShowListCommand, which takes an Action and returns a RelayCommand. It passes the same two arguments that the getters pass today, one callback to run and one that decides availability. I write both as lambdas at that call, so they convert to whatever delegate types the constructor declares, just as the present methods do. I avoid relying on a constructor that takes only the execute callback, because that overload would still have to be checked.

One detail matters in how the list calls are handed over. The comment on _mwvm says a null value makes executing a command throw. If I passed _mwvm.ShowCustomerList directly as a method group, a null view model would make the constructor itself fail, which is a different moment. Writing () => _mwvm.ShowCustomerList() postpones the dereference until the command runs, so that comment remains correct. It also compiles whether or not the list method returns something.

Take executing ShowCustomersCmd with a null parameter. Under the present lines the first read finds _showCustomersCmd null and builds the command, and executing it runs ShowCustomersCmdExecuted(null), which ignores its argument and calls _mwvm.ShowCustomerList(). Under the new lines the read returns the command built in the constructor, and executing it runs obj => showList() with obj null, which also ignores the argument and makes the same single call.

Take availability with an arbitrary parameter, say the string "x". Today CreateTemplatesCmdCanExecute("x") returns true, as it would for any object. Afterwards obj => true gives true for "x" as well, and the same lambda body serves all three commands. Two reads of CreateTemplatesCmd give the same instance before and after, because the field is assigned once in either arrangement.

For callers, the compatibility surface is the constructor and the three properties. The main window view model looks for an existing WelcomeViewModel among its workspaces and otherwise constructs one from a single argument, and both keep working because the constructor signature is unchanged. The properties keep their names and their ICommand type, so any bindings to them should resolve as before. The methods that go away are private, so no other class can call them directly.

The comment at the top of the file needs to follow. It says each command is created the first time its property is read, which will no longer be true. It should say that all three are created in the constructor, while keeping the statements that they are reused and can always execute. The using of System stays necessary because Action now comes from it.

A test should pin the pairing first: executing each of the three commands leads to its own list and to neither of the others. That is the mistake most likely to slip in when three similar assignments sit side by side. Beyond that, it should check that each property returns the same non-null instance on repeated reads, that CanExecute is true for null and for an arbitrary object, and that constructing the page with a null view model still succeeds while executing a command then throws.

@@ -1,7 +1,7 @@
 /*
  * Provides the start-page view model, whose three commands each hand off to the main window view
- * model to show the customer, template or invoice list. Each command is created the first time its
- * property is read and then reused, and every one can always execute.
+ * model to show the customer, template or invoice list. All three commands are created in the
+ * constructor and then reused, and every one can always execute.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +15,9 @@
         /// and must not be null, or executing any command throws.
         /// </summary>
         readonly MainWindowViewModel _mwvm;
-        RelayCommand _showCustomersCmd;
-        RelayCommand _createTemplatesCmd;
-        RelayCommand _generateInvoicesCmd;
+        readonly RelayCommand _showCustomersCmd;
+        readonly RelayCommand _createTemplatesCmd;
+        readonly RelayCommand _generateInvoicesCmd;
 
         #region Constructor
 
@@ -28,31 +28,33 @@
             // visible close button.
             base.DisplayName = "Welcome to SOLVOVIO";
             _mwvm = mwvm;
+
+            _showCustomersCmd = CreateShowListCommand(() => _mwvm.ShowCustomerList());
+            _createTemplatesCmd = CreateShowListCommand(() => _mwvm.ShowTemplateList());
+            _generateInvoicesCmd = CreateShowListCommand(() => _mwvm.ShowInvoiceList());
         }
         #endregion
 
        
+
+        #region Command Creation
+        /// <summary>
+        /// Builds a command that ignores its parameter, can always execute and calls
+        /// <paramref name="showList"/> each time it is executed.
+        /// </summary>
+        private static RelayCommand CreateShowListCommand(Action showList)
+        {
+            return new RelayCommand(obj => showList(), obj => true);
+        }
+        #endregion
 
         #region ShowCustomerList Command
         public ICommand ShowCustomersCmd
         {
             get
             {
-                if (_showCustomersCmd == null)
-                    _showCustomersCmd = new RelayCommand(ShowCustomersCmdExecuted, ShowCustomersCmdCanExecute);
-
                 return _showCustomersCmd;
             }
-        }
-
-        private bool ShowCustomersCmdCanExecute(Object obj)
-        {
-            return true;
-        }
-
-        private void ShowCustomersCmdExecuted(Object obj)
-        {
-            _mwvm.ShowCustomerList();
         }
 #endregion
 
@@ -61,21 +63,8 @@
         {
             get
             {
-                if (_createTemplatesCmd == null)
-                    _createTemplatesCmd = new RelayCommand(CreateTemplatesCmdExecuted, CreateTemplatesCmdCanExecute);
-
                 return _createTemplatesCmd;
             }
-        }
-
-        private bool CreateTemplatesCmdCanExecute(Object obj)
-        {
-            return true;
-        }
-
-        private void CreateTemplatesCmdExecuted(Object obj)
-        {
-            _mwvm.ShowTemplateList();
         }
         #endregion
 
@@ -84,21 +73,8 @@
         {
             get
             {
-                if (_generateInvoicesCmd == null)
-                    _generateInvoicesCmd = new RelayCommand(GenerateInvoicesCmdExecuted, GenerateInvoicesCmdCanExecute);
-
                 return _generateInvoicesCmd;
             }
-        }
-
-        private bool GenerateInvoicesCmdCanExecute(Object obj)
-        {
-            return true;
-        }
-
-        private void GenerateInvoicesCmdExecuted(Object obj)
-        {
-            _mwvm.ShowInvoiceList();
         }
         #endregion
 
